A concession line on a purchase confirmation is named by its variant only. Popcorn bought in the "Large" variant reads "Large (2)", which doesn't say what was bought, and an item with no variant shows just " (2)". Pages should be able to ask, line by line, for the product name to appear together with the variant. It should apply to the item's name and to both quantity texts, without repeating a product the variant already names. It should be possible to choose this when creating a line or later, with displayed labels following. Lines that don't ask for it must read exactly as they do today.

FormattedLineItem and FormattedLineItemAlt both build their text from ConcessionItem.ProductVariantName and the quantity, and neither looks at the product name. That works when the variant is a full description such as "Popcorn", as in the comment beside the first one. It works badly when the variant is only a size or a flavour, because then the line states a size and a count and leaves the customer to guess the product.

Take product "Popcorn", variant "Large", quantity 2. Today FormattedLineItem gives "Large (2)", FormattedLineItemAlt gives "2 Large", and ProductName gives "Large" because the variant wins there too. With the option on, the same item gives "Popcorn - Large (2)", "2 Popcorn - Large" and "Popcorn - Large". With the option off, each getter returns what it returns now.

The second awkward case is an item with no variant. With product "Bottled Water", an empty variant and quantity 1, ProductName already falls back to the product, but the quantity texts do not: they come out as " (1)" and "1 " with nothing where the name belongs. With the option on they become "Bottled Water (1)" and "1 Bottled Water". I leave the default path alone even here, since the point is that a line which does not opt in reads as before.

I make this a switch rather than a new rule for everybody. The purchase confirmation view binds a title label to FormattedLineItem, and I can't tell from this class whether the catalogue mostly uses bare sizes or full descriptions as variant names. Changing every line at once would lengthen titles that may read well already. A boolean named IncludeProductName, false unless set, lets each page decide for itself.

Another route is a fresh pair of formatted properties next to the existing ones, leaving templates to pick which to bind. That would double the strings for one wording choice, and it would not help the list that has no item template, because ToString returns FormattedLineItemAlt and a template cannot redirect that. Having the existing properties honour the switch covers labels and ToString with the same code, and no binding has to be renamed.

The joined name lives in one private property, FullProductName, so the three public texts cannot drift apart. A second small one, LineItemName, picks between the joined name and the raw variant for the two quantity texts. ProductName needs its own check, because its default rule differs: it falls back to the product when the variant is empty, and the quantity texts don't. Folding the default rules together would quietly alter " (1)" for lines that never asked for anything.

Joining needs some care over repetition. With product "Popcorn" and variant "Large Popcorn", a blind join reads "Popcorn - Large Popcorn", so when the variant already contains the product name, ignoring case, the variant stands alone and the line reads "Large Popcorn (2)". It is a plain substring test, so a short product name that happens to sit inside an unrelated word in the variant would be left out as well. I accept that for a display text. I don't apply the test the other way round: a variant "L" occurs inside plenty of product names, and dropping it would hide the size, which is worse than a little repetition.

Blank values follow from the same place. Both names are trimmed before they are compared or joined, so a variant of only spaces counts as missing and cannot leave a dangling dash. If the product name is blank, the variant is used by itself. If both are blank there is still nothing to show, and the quantity appears without a name as it does today. The trimming happens only on the opt-in path, so the default texts keep whatever spacing the data carries.

The switch can be set after a label is bound, so its setter has to announce more than its own name. A label bound to FormattedLineItem listens for that property and would otherwise keep the old wording. The setter therefore also raises ProductName, FormattedLineItem and FormattedLineItemAlt. A list that relies on ToString probably takes its text when the row is drawn, so a page using that form should set the option before it fills the list.

Lines are created in two ways in the program: with an object initializer, and with the constructor that takes a ConcessionItem, which is how the adjusted items are made. The initializer can set the new property directly. For the other way I add an overload with a second argument that delegates to the copying constructor and then sets the switch, so the copying stays in one place. The one-argument constructor keeps its signature, so existing calls still resolve to it. The file's opening comment should also mention the option, and so should the ToString summary, as "2 Popcorn" is no longer the only form that text can take.

Tests should pin the default first: "Large" with quantity 2 gives "Large (2)" and "2 Large", and an empty variant with quantity 1 still gives " (1)". With the option on, I would cover the joined name, an empty and an all-spaces variant, a blank product name, and a variant that contains the product in different casing. One more should turn the option on after construction and check that change notifications arrive for the option and for all three texts. Another should confirm that the two-argument constructor gives the same strings as setting the property by hand.

@@ -2,7 +2,8 @@
  * Wraps one concession line from a purchase confirmation for display, turning its name, variant,
  * quantity and subtotal into ready-made strings. The item can be handed over through the
  * constructor, which copies it, or set directly through the notifying property. Every display
- * property reads the current item on each get, so nothing is cached.
+ * property reads the current item on each get, so nothing is cached. The quantity texts name the
+ * line by its variant alone unless IncludeProductName asks for the product name as well.
  */
 using System;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
@@ -29,10 +30,64 @@
             }
         }
 
+        private bool _includeProductName;
+
+        /// <summary>
+        /// Names the line by product and variant together, e.g. "Popcorn - Large", instead of
+        /// letting the variant stand alone. Off by default.
+        /// </summary>
+        public bool IncludeProductName
+        {
+            get { return _includeProductName; }
+            set
+            {
+                _includeProductName = value;
+                RaisePropertyChanged(nameof(IncludeProductName));
+                // These texts depend on the option, so labels already bound to them must refresh.
+                RaisePropertyChanged(nameof(ProductName));
+                RaisePropertyChanged(nameof(FormattedLineItem));
+                RaisePropertyChanged(nameof(FormattedLineItemAlt));
+            }
+        }
+
+        private string FullProductName
+        {
+            get
+            {
+                string product = ConcessionItem.ProductName?.Trim();
+                string variant = ConcessionItem.ProductVariantName?.Trim();
+
+                if (string.IsNullOrEmpty(variant))
+                {
+                    return product;
+                }
+
+                // Variant "Large Popcorn" already names the product "Popcorn", so it stands alone.
+                if (string.IsNullOrEmpty(product)
+                    || variant.Contains(product, StringComparison.OrdinalIgnoreCase))
+                {
+                    return variant;
+                }
+
+                return $"{product} - {variant}";
+            }
+        }
+
+        // The name shown next to the quantity; without the option it is the variant as it stands.
+        private string LineItemName
+        {
+            get { return IncludeProductName ? FullProductName : ConcessionItem.ProductVariantName; }
+        }
+
         public string ProductName
         {
             get
             {
+                if (IncludeProductName)
+                {
+                    return FullProductName;
+                }
+
                 // The variant name wins when present, e.g. variant "Large" gives "Large"; with an
                 // empty variant the plain product name is shown.
                 if (!string.IsNullOrEmpty(ConcessionItem.ProductVariantName))
@@ -51,7 +106,7 @@
             get
             {
                 // Quantity 2 and variant "Popcorn" give "Popcorn (2)".
-                return $"{ConcessionItem.ProductVariantName} ({ConcessionItem.Quantity})";
+                return $"{LineItemName} ({ConcessionItem.Quantity})";
             }
         }
 
@@ -59,7 +114,7 @@
         {
             get
             {
-                return $"{ConcessionItem.Quantity} {ConcessionItem.ProductVariantName}";
+                return $"{ConcessionItem.Quantity} {LineItemName}";
             }
         }
 
@@ -85,7 +140,8 @@
         }
 
         /// <summary>
-        /// A list with no item template (the food order page) shows the line as "2 Popcorn".
+        /// A list with no item template (the food order page) shows the line as "2 Popcorn", or as
+        /// "2 Popcorn - Large" when IncludeProductName is on.
         /// </summary>
         public override string ToString() => FormattedLineItemAlt;
 
@@ -102,5 +158,14 @@
                 ProductSubTotal = item.ProductSubTotal,
             };
         }
+
+        /// <summary>
+        /// Copies the item and chooses whether the line carries the product name.
+        /// </summary>
+        public ConfirmationConcessionItemViewModel(ConcessionItem item, bool includeProductName)
+            : this(item)
+        {
+            this.IncludeProductName = includeProductName;
+        }
     }
 }
